On the service packages page, text typed in the search bar survives a move between packages and top-ups. A package search then narrows the top-up list, often to nothing, just when a member needs to add funds. Changing lists should start with an empty search; choosing "TOP UP" again while already there should keep it.

The page moves between its two lists in three spots: the accepted low-balance alert, the "TOP UP" choice, and the "PAY BY CC" or "WALLET" choice made in top-up mode. Each one assigns IsTopups and calls UpdateView, and the two payment choices also null ListView.ItemsSource. None of them touches SearchBar.Text. Both list requests probably use that text as their full-text filter, so words typed to find a package go on to filter top-up products.

Suppose the member has typed "yoga", taps a package they cannot afford and accepts the alert. Under the present lines IsTopups becomes true and the refresh runs with SearchBar.Text still "yoga", so the top-up list is probably empty. Under the new lines the text is null by the time UpdateView is called. If instead the page is already in top-up mode with "gift" typed and "TOP UP" is chosen again, the list is cleared and refreshed as today and "gift" stays, because the mode has not changed.

I want one private method to own the move, since three copies of the same steps are how the search text gets forgotten. Clearing the text inside UpdateView would be shorter, but that method probably also runs for ordinary refreshes, where losing a search would be wrong. Leaving the filter out of the top-up request would stop members from searching top-ups at all. Comparing IsTopups with the requested mode separates a real move from a repeated choice.

Order matters: IsTopups is set before the text is cleared, so if the search bar reacts to a text change by reloading, that reload already sees the new mode. Whether it does, and so causes a second load, still has to be checked. The alert path now also nulls ListView.ItemsSource, as the payment choices already do. ServicePackagesPage and TrainerServicePackagesPage keep calling OnPaymentOptionChanged with the same argument. A test should pin down that the text is cleared on all three moves, and that it survives a repeated "TOP UP" and a "WALLET" choice made in package mode.

@@ -110,8 +110,7 @@
             if (await DisplayAlert(Localization.ServicePackagesPage.NoBalanceAlert.Title, Localization.ServicePackagesPage.NoBalanceAlert.Text,
               Localization.ServicePackagesPage.NoBalanceAlert.ConfirmButton, Localization.ServicePackagesPage.NoBalanceAlert.CancelButton))
             {
-              IsTopups = true;
-              UpdateView();
+              SwitchList(true);
             }
             return;
           }
@@ -256,16 +255,25 @@
       PaymentOption = paymentOption;
       if (PaymentOption == "TOP UP")
       {
-        IsTopups = true;
-        ListView.ItemsSource = null;
-        UpdateView();
+        SwitchList(true);
       }
       else if ((PaymentOption == "PAY BY CC" || PaymentOption == "WALLET") && IsTopups)
       {
-        IsTopups = false;
-        ListView.ItemsSource = null;
-        UpdateView();
-      }
+        SwitchList(false);
+      }
+    }
+
+    private void SwitchList(bool topups)
+    {
+      // Text typed to search one list must not filter the other. IsTopups is set first, so anything
+      // that reacts to the text change already sees the new mode.
+      if (IsTopups != topups)
+      {
+        IsTopups = topups;
+        SearchBar.Text = null;
+      }
+      ListView.ItemsSource = null;
+      UpdateView();
     }
   }
 }
